On the About page, a tile's action is chosen from the list's current selection, not from the tile that was actually tapped. The selection stays on the last tile after the user comes back from the browser or the mail composer. A tap on the list outside any tile, for example in the empty area below the last tile, then opens that page again or starts another e-mail draft. Each action should start only when the tap lands on its own tile. A tap that hits no tile should do nothing. Tapping a tile that is already selected should still run its action.

Today `lstAbout_Tap` casts the sender to `ListBox` and compares its `SelectedIndex` with 0 to 5. Indices 0 to 4 show a `WebBrowserTask` and 5 shows an `EmailComposeTask`. The handler is wired to the ListBox's `Tap` event, so it runs for any tap inside the list's bounds, not only for taps on an item. The constructor comment already says the handler "reads SelectedIndex when the tap happens". That is the root of the problem: `SelectedIndex` is state left over from an earlier tap, not a description of the current one.

Take an example. The user taps the third tile, "新闻资讯站". `SelectedIndex` becomes 2 and the news page opens in the browser. The user comes back to the app, and the tile is still selected because nothing clears it. The user then taps the empty space under the sixth tile. `Tap` fires on the ListBox, `SelectedIndex` is still 2, and the news page opens again. If the e-mail tile was the last one used, the same stray tap opens a second mail draft. The comment in the handler says that with nothing selected the index is -1 and the tap does nothing. That holds only before the first selection. After that, -1 never comes back.

The fix is to decide from the tap itself which tile was hit. `GestureEventArgs.OriginalSource` is the element under the finger. Everything generated from an item template inherits that item as its `DataContext`, so a tap on the icon, the title text or the tile background gives back the `TileItem` instance that was added to `tileList`. `tileList.IndexOf` on that instance returns the same position the branches already use. The six branches can stay exactly as they are and only need to compare against this index instead of `SelectedIndex`. When the tap lands on the list's own chrome, such as the scroll viewer or the area beside or below the items, the `DataContext` is whatever the ListBox inherited from the page. That is probably not a `TileItem`, so the lookup gives -1 and no branch matches.

I considered two alternatives. The first is clearing the selection after each action by setting `SelectedIndex` to -1. It removes the stale value, but it still lets the handler react to a tap that did not hit a tile in cases where the selection had just changed. It also changes the look of the list, which the task does not ask for. The second is moving the logic to `SelectionChanged`. That would break re-tapping a tile that is already selected, which the constructor comment describes as intended and which the task keeps. Reading the tapped element keeps both behaviours: a second tap on the same tile still finds the same `TileItem`, so its action runs again.

I also considered mapping tiles to actions by their `Message` text instead of by position. That would loosen the coupling the field comment warns about, but it is a different change. The task is about which tile was tapped, not about how tiles map to actions. So the index stays the key, and the field comment only needs rewording because the index no longer comes from `SelectedIndex`.

The lookup belongs in a small private method next to the handler. It returns -1 in three cases: `OriginalSource` is not a `FrameworkElement`, its `DataContext` is not a `TileItem`, or the item is not in `tileList`. Returning -1 rather than throwing keeps the same "no branch matches, nothing happens" outcome the handler already relies on. `IndexOf` on the `IList<TileItem>` finds the exact instances built in the constructor. Even if `TileItem` probably does not override equality, reference equality is enough here.

Three comments become false and need rewording. The summary on `tileList` says moving a tile shifts `SelectedIndex`. The constructor comment says the handler reads `SelectedIndex`. The handler's opening comment explains -1 in terms of the selection. Each should now describe the tapped tile. The cast `((ListBox)sender)` disappears from the six conditions because the sender is no longer consulted. The `using System.Windows;` already in the file supplies `FrameworkElement`, and `TileItem` comes from the namespaces the file already imports, so no new import is needed.

For edge cases, a tap on a tile that the ListBox has not selected yet behaves the same as before, because the tapped item and the new selection are the same tile. A tap that starts a scroll does not become a `Tap` gesture in the first place. A tap exactly on the gap between two item containers probably lands on the ListBox panel and now does nothing, where before it repeated the last action.

A test should pin down four cases. With tile 2 previously selected, a tap whose original source is the ListBox's own scroll viewer launches nothing. A tap on an element whose `DataContext` is the sixth `TileItem` starts the e-mail composer. A second tap on an already selected tile still launches its page. A tap on the very first tile with nothing selected opens the blog address.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Position in this list is the only link to an action: moving or inserting a tile shifts
-        /// SelectedIndex, and every branch in lstAbout_Tap must be renumbered to match.
+        /// the index that lstAbout_Tap looks up for the tapped tile, and every branch there must
+        /// be renumbered to match.
         /// </summary>
         private IList<TileItem> tileList = new List<TileItem>();
         public AboutPage()
@@ -40,8 +41,9 @@
             // List<T> raises no change notifications, so all tiles are added before binding; a
             // tile added later would not appear.
             lstAbout.ItemsSource = tileList;
-            // The handler reads SelectedIndex when the tap happens, so tapping a tile that is
-            // already selected runs its action again.
+            // The handler looks at the tile under the finger rather than at SelectedIndex, so
+            // tapping a tile that is already selected runs its action again, while a tap that
+            // lands beside the tiles does nothing even if a tile is still selected.
             lstAbout.Tap += new EventHandler<System.Windows.Input.GestureEventArgs>(lstAbout_Tap);
         }
 
@@ -51,11 +53,35 @@
             NavigationService.GoBack();
         }
 
+        /// <summary>
+        /// Returns the position in tileList of the tile the tap landed on, or -1 when the tap hit
+        /// the list outside any tile.
+        /// </summary>
+        private int TappedTileIndex(System.Windows.Input.GestureEventArgs e)
+        {
+            // Elements inside an item template inherit the item as their DataContext, so the
+            // element under the finger tells which tile was hit.
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (source == null)
+            {
+                return -1;
+            }
+            TileItem tile = source.DataContext as TileItem;
+            if (tile == null)
+            {
+                return -1;
+            }
+            return tileList.IndexOf(tile);
+        }
+
         private void lstAbout_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // Indices 0 to 4 open web pages and 5 starts an e-mail; with nothing selected,
-            // SelectedIndex is -1, no branch matches and the tap does nothing.
-            if (((ListBox)sender).SelectedIndex == 0)
+            // SelectedIndex is not used here: it keeps the last tile after the browser or mail
+            // composer returns, so a tap between or below the tiles would repeat that action.
+            int index = TappedTileIndex(e);
+            // Indices 0 to 4 open web pages and 5 starts an e-mail; when the tap hits no tile,
+            // index is -1, no branch matches and the tap does nothing.
+            if (index == 0)
             {
                 // The system browser opens over the app, which goes to the background until the
                 // user comes back.
@@ -63,31 +89,31 @@
                 webBrowserTask.Uri = new Uri("http://blog.sample-site.example/");
                 webBrowserTask.Show();
             }
-            else if (((ListBox)sender).SelectedIndex == 1)
+            else if (index == 1)
             {
                 WebBrowserTask webBrowserTask = new WebBrowserTask();
                 webBrowserTask.Uri = new Uri("http://www.sample-site.example/");
                 webBrowserTask.Show();
             }
-            else if (((ListBox)sender).SelectedIndex == 2)
+            else if (index == 2)
             {
                 WebBrowserTask webBrowserTask = new WebBrowserTask();
                 webBrowserTask.Uri = new Uri("http://news.sample-site.example/");
                 webBrowserTask.Show();
             }
-            else if (((ListBox)sender).SelectedIndex == 3)
+            else if (index == 3)
             {
                 WebBrowserTask webBrowserTask = new WebBrowserTask();
                 webBrowserTask.Uri = new Uri("http://future.sample-site.example/");
                 webBrowserTask.Show();
             }
-            else if (((ListBox)sender).SelectedIndex == 4)
+            else if (index == 4)
             {
                 WebBrowserTask webBrowserTask = new WebBrowserTask();
                 webBrowserTask.Uri = new Uri("http://www.sample-site.example/pad/");
                 webBrowserTask.Show();
             }
-            else if (((ListBox)sender).SelectedIndex == 5)
+            else if (index == 5)
             {
                 // The last tile opens the mail composer with recipient, subject and body filled
                 // in; the user still has to send the message.
